The scan test only proves that a managed browser reaches the page's list of outdated products. Nothing checks that an installed application the scan does not manage stays out, so a lost filter would go unnoticed. Cover that case, keeping every existing check.

The comment above the scan test says that a successful scan end sends the page the outdated count and the applications the scan manages. The test registers a single entry, a browser, and after onScanDone asserts that its name occurs in the ExternalShowOutdatedProducts script. That is only half of the statement. If the selection by name disappeared and every installed application went to the page, the browser would still be in the script and the test would stay green.

I register a second application beside the browser, with the same DisplayVersion of 1.0 and the same UninstallString of setup.exe. The two entries then differ only in their names and key names, so a difference in outcome points at the name and not at some other missing value. Its name starts with "Unmanaged by test" and ends in a fresh GUID, so it should match no managed product. I prefer this to a separate test, because the scan has already been driven to its end here and one run can serve both entries.

Suppose the page receives a script holding both names. Under the present lines Assert.Contains finds the browser and passes. Under the new lines the same script still passes that check, then fails on Assert.DoesNotContain for the second name. A script holding only the browser passes both. I keep the script in a local so that both assertions read the same message; the positive check also ensures that the absence is not merely the result of an empty list.

The second key has to be removed where the first one is, once the error state has arrived, so that a normal run leaves neither behind. The new assertion does not itself prove that the scan read the second entry; since both sit under the same Uninstall path with the same values, it probably did. The comment should also state the exclusion, now that the test pins it.

@@ -42,15 +42,24 @@
 
         // The scan runs in the layer's executer; the patch engine stand-in refuses its licence, so the scan ends failed, with
         // the registry's applications in the layer's cache. What a scan's successful end runs (OnScanDone) then sends the
-        // page the outdated count and the applications the scan manages (a browser, by its name).
+        // page the outdated count and the applications the scan manages (a browser, by its name); an installed application
+        // that the scan does not manage is left out.
         [Fact]
         public void Scan_shows_its_progress_and_ends_in_the_error_state_when_the_engine_refuses()
         {
             var name = "Firefox " + Guid.NewGuid().ToString("N");
+            var unmanagedName = "Unmanaged by test " + Guid.NewGuid().ToString("N");
             var key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + name;
             using (var entry = Registry.LocalMachine.CreateSubKey(key))
             {
                 entry.SetValue("DisplayName", name);
+                entry.SetValue("DisplayVersion", "1.0");
+                entry.SetValue("UninstallString", "setup.exe");
+            }
+            var unmanagedKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + unmanagedName;
+            using (var entry = Registry.LocalMachine.CreateSubKey(unmanagedKey))
+            {
+                entry.SetValue("DisplayName", unmanagedName);
                 entry.SetValue("DisplayVersion", "1.0");
                 entry.SetValue("UninstallString", "setup.exe");
             }
@@ -60,13 +69,16 @@
             Page.WaitForScript(from, "ExternalSetProgress(100)");
             Assert.Equal("ExternalSetErrorState(1)", Page.WaitForScript(from, "ExternalSetErrorState"));
             Registry.LocalMachine.DeleteSubKey(key);
+            Registry.LocalMachine.DeleteSubKey(unmanagedKey);
             // The overview at the page's start counts the managed applications in the cache.
             Assert.DoesNotContain("\"CountOfManagedProducts\":0,", (string)Page.Call("getLastScanInfo", false));
 
             from = Page.ScriptCount;
             Page.Call("onScanDone", false);
             Assert.Equal("ExternalUpdateGlobalApplicationState(0)", Page.WaitForScript(from, "ExternalUpdateGlobalApplicationState"));
-            Assert.Contains(name, Page.WaitForScript(from, "ExternalShowOutdatedProducts"));
+            var shown = Page.WaitForScript(from, "ExternalShowOutdatedProducts");
+            Assert.Contains(name, shown);
+            Assert.DoesNotContain(unmanagedName, shown);
         }
 
         // The page's download command hands its job to RegsiterDownloadNotifications; here the job runs in the layer's
